Once an InterProcHookClient has started, nothing can stop its background thread early. Dispose only joins that thread, so it blocks for as long as the holding process keeps the mutex, which may be the whole life of the application. A handler of OnHangerQuit that disposes the client joins its own thread and never returns. Dispose should wake the waiting thread and return promptly, without raising OnHangerQuit, because the holder has not quit. It should also return when called from inside the handler and when called more than once. The quit notification must behave as it does today.

Today the constructor starts a background thread that opens the named mutex with OpenExisting and then calls WaitOne on it with no timeout. The only ways out of that wait are that the holding process releases the mutex or exits. Dispose consists of _hangerThread.Join() and nothing else. Its own comment says Join does not signal the thread to stop. An owner that wants to drop the client while the holder is still alive therefore blocks inside Dispose for as long as the holder runs.

A second trap follows from the same Dispose. OnHangerQuit is raised on the hanger thread itself. A natural handler tears things down and disposes the client, and that call joins the thread it is running on. A thread that joins itself never wakes, so that pattern hangs.

The fix needs a way to signal the waiting thread. I will add a ManualResetEvent, _stopEvent, and replace the single WaitOne with WaitHandle.WaitAny over the mutex and that event. Index 0 means the mutex was acquired and the holder has let go, which is the existing path. Index 1 means Dispose asked the thread to stop. I considered two other routes. Thread.Interrupt would throw ThreadInterruptedException wherever the thread happens to block next, possibly inside a user handler. A WaitOne loop with a timeout would poll and add latency for no gain. WaitAny keeps a single blocking call and gives a precise answer about which handle woke it.

Ownership is the delicate part. The current finally always calls ReleaseMutex, which is only valid because WaitOne either returns owning the mutex or throws AbandonedMutexException after granting ownership. On the stop path the thread does not own the mutex, and ReleaseMutex would throw ApplicationException. So I track a local acquired flag and call ReleaseMutex only when it is true. WaitAny behaves like WaitOne for an abandoned mutex: it throws AbandonedMutexException and the thread owns the mutex. The catch block therefore sets acquired to true instead of being empty. Close still runs in the finally on both paths, so the handle never outlives the wait.

At the end of the using block I copy acquired into a holderQuit local, declared at the top of HangerOp. If it is false, the method returns before GC.Collect and before raising OnHangerQuit. The event keeps its meaning: the holder has quit. An explicit Dispose is not a quit, and raising the event then would send subscribers into shutdown logic they did not ask for. When the mutex is acquired, the code after the using block runs exactly as now.

Dispose becomes: set _stopEvent, join the thread unless the caller is the hanger thread itself, then close the event. Closing after the join is safe because the thread has left WaitAny by then. In the self-dispose case the thread is already past the wait, since handlers run after it. A second Dispose would call Set on a closed event and get ObjectDisposedException, where two Joins used to be harmless. So I guard the body with Interlocked.Exchange on an int _disposed, which keeps repeated calls quiet even from two threads.

I create _stopEvent in the constructor after the null check and before _hangerThread.Start(). That way the thread can never see a null field, and an ArgumentNullException leaves no handle behind. The event is created non-signalled.

The missing-mutex case does not change. OpenExisting still throws, the outer catch still turns that into InvalidOperationException on the background thread, and the constructor still cannot catch it. If Dispose runs before the thread reaches OpenExisting, the thread still opens the mutex. WaitAny then returns 1 at once because the event is already set, and the thread exits without raising the event. The header comment and the Dispose comment now describe blocking that no longer happens, so I will rewrite both. The comment above the wait, which explains the abandoned-mutex case, moves next to the new catch.

Two examples show the difference. The holder process is alive and holds the mutex, and the owner calls Dispose. Today Join blocks until the holder exits. With the change, WaitAny returns 1, acquired stays false, the handle is closed without a release, HangerOp returns, Join finishes and Dispose returns. OnHangerQuit is never raised. In the second example the holder exits without releasing. Today WaitOne throws AbandonedMutexException, the empty catch swallows it, the mutex is released and closed, and OnHangerQuit fires. With the change, WaitAny throws the same exception, the catch sets acquired, the mutex is released and closed, and OnHangerQuit fires once as before. If that handler then calls Dispose, the thread check skips the Join and the call returns instead of hanging.

A test should create and hold a named mutex, construct the client with that name, and call Dispose from the test thread. Dispose should return promptly with no OnHangerQuit raised. A second case releases the mutex and expects exactly one OnHangerQuit, raised on a thread other than the test thread. Further cases should cover a handler that disposes the client, which must finish, and calling Dispose twice, which must not throw.

@@ -5,6 +5,8 @@
  * and raises OnHangerQuit. If no mutex with that name exists, the thread throws
  * InvalidOperationException. Because that exception is raised on the thread and not in the
  * constructor, the constructor's caller cannot catch it.
+ * Dispose wakes the thread if it is still waiting; the thread then closes the mutex without
+ * acquiring it and returns without raising OnHangerQuit.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,9 @@
         private readonly Thread _hangerThread;
         private Mutex _hangerMutex;
         private readonly string _mutexName;
+        // Set by Dispose to wake the thread before the holder lets go of the mutex.
+        private readonly ManualResetEvent _stopEvent;
+        private int _disposed;
 
         public event EventHandler OnHangerQuit;
 
@@ -28,6 +33,7 @@
                 throw new ArgumentNullException("mutexName");
             }
             _mutexName = mutexName;
+            _stopEvent = new ManualResetEvent(false);
             _hangerThread = new Thread(HangerOp);
             _hangerThread.Name = "_hangerThread";
             // Em segundo plano: a espera pelo mutex não segura o processo quando o aplicativo sai.
@@ -38,6 +44,7 @@
         private void HangerOp()
         {
             Console.WriteLine("HangerOp 1");
+            bool holderQuit = false;
             try
             {
                 Console.WriteLine("_mutexName: " + _mutexName);
@@ -50,29 +57,43 @@
                         Console.WriteLine("_hangerMutex == null");
                         throw new InvalidOperationException("O aplicativo foi aberto sem seu inicializador.(HangerOp)");
                     }
+                    bool acquired = false;
                     try
                     {
                         Console.WriteLine("HangerOp 2");
-                        // If the holder exits without releasing, WaitOne throws
-                        // AbandonedMutexException, but this thread still owns the mutex, so the
-                        // ReleaseMutex in finally is valid in both paths.
-                        _hangerMutex.WaitOne(); // this statement stops the thread
+                        // Blocks until the holder lets go of the mutex or Dispose sets _stopEvent,
+                        // whichever comes first.
+                        int signaled = WaitHandle.WaitAny(new WaitHandle[] { _hangerMutex, _stopEvent });
+                        acquired = signaled == 0;
                     }
-                    catch (AbandonedMutexException) { }
+                    catch (AbandonedMutexException)
+                    {
+                        // The holder exited without releasing; this thread still owns the mutex.
+                        acquired = true;
+                    }
                     finally
                     {
                         Console.WriteLine("HangerOp 3");
                         // Releasing before Close keeps this thread from leaving the mutex owned
-                        // when the handle goes away.
-                        _hangerMutex.ReleaseMutex();
+                        // when the handle goes away. When stopped, the mutex is not owned here.
+                        if (acquired)
+                        {
+                            _hangerMutex.ReleaseMutex();
+                        }
                         _hangerMutex.Close();
                     }
+                    holderQuit = acquired;
                 }
             }
             catch (WaitHandleCannotBeOpenedException)
             {
                 Console.WriteLine("HangerOp 4");
                 throw new InvalidOperationException("O aplicativo foi aberto sem seu inicializador.");
+            }
+            if (!holderQuit)
+            {
+                // Dispose stopped the wait before the holder let go; the holder has not quit.
+                return;
             }
             GC.Collect();
             // Handlers run on the background thread, not on the thread that created this object.
@@ -84,9 +105,20 @@
 
         public void Dispose()
         {
-            // Join does not signal the thread to stop, so Dispose blocks until the mutex has been
-            // acquired and the event handlers have returned.
-            _hangerThread.Join();
+            if (Interlocked.Exchange(ref _disposed, 1) == 1)
+            {
+                return;
+            }
+            // Wakes the thread if it is still waiting; it then returns without raising
+            // OnHangerQuit. If the handlers are already running, Join waits for them.
+            _stopEvent.Set();
+            // Handlers run on the hanger thread, so a handler that disposes this object would
+            // otherwise join its own thread and never return.
+            if (Thread.CurrentThread != _hangerThread)
+            {
+                _hangerThread.Join();
+            }
+            _stopEvent.Close();
         }
     }
 }
